When a device search turns up nothing, the search for devices with values to update, and the spare scan, are held off for a fixed 500 ms. A small line that needs quick value updates cannot shorten that wait, and a busy one cannot lengthen it. Let the owner of the device list choose the wait in milliseconds, including none at all. The default stays 500, negative values are refused, and a new value takes effect at once.

At the end of a fruitless search, `m_milStartTimeStamp` is set to the current counter value plus a literal 500 ms. The next searches compare that deadline with `HighResolutionCounter.MicrosValue` just before pass four and return null while the deadline lies ahead. Passes one to three are not affected. The wait is therefore a polling trade-off between reaction time and work spent on idle searches, yet it is buried as a number in one call, and nobody who owns the list can tune it.

I make it a property next to the existing option on this class, backed by a field that starts at 500, so anyone who never touches it gets the same deadline as today. A constructor argument would also work, but `ECA(YBA parent)` would then have to change for a value most owners leave alone, and it could not be adjusted later. A parameter on the search itself would push the choice onto every call, although the deadline is state of the list and not of one call.

Take a miss at counter value 1,000,000 microseconds. Today the deadline becomes 1,500,000, so a call at 1,200,000 returns null before pass four. With the delay set to 100 the deadline becomes 1,100,000, and the same call goes on to pass four. With 0 the deadline equals the moment of the miss. Because the check is a strict greater-than, even a call at exactly 1,000,000 goes on, so zero needs no special branch and simply means no hold-off.

Two edge cases belong in the setter. A negative delay would put the deadline in the past and behave like zero by accident, so I reject it with an `ArgumentOutOfRangeException` and leave the old value standing. The other is a change made while a hold-off is running. If the owner goes from 500 to 100 at 1,050,000, the old deadline of 1,500,000 would still block passes four and five, and the new setting would seem to be ignored. Resetting the timestamp to 0 cures that, at the cost of at most one fruitless search of passes four and five earlier than otherwise when the delay is raised. I do this only when the value really differs, because an owner that reapplies its settings regularly would otherwise keep cancelling the hold-off.

Both comments in the search that speak of 500 ms have to name the setting instead, or they become false. The property is an `int`, which should suit the millisecond argument of `AddMilliSecondsToMicros`, since that takes the plain literal now; its exact parameter type still has to be checked. A test should pin the default of 500, the exception for -1 with the old value kept, a second search right after a miss with delay 0 reaching pass four, and a running hold-off that ends when the delay changes but survives when the same value is assigned again.

@@ -35,6 +35,31 @@
 		}
 		#endregion
 
+		#region property IdleSearchDelayMilliseconds
+		private int m_iIdleSearchDelayMilliseconds = 500;
+		///<summary>
+		/// Time in milliseconds for which FindDevice holds off the search for values to update and
+		/// the spare scan after a search that found nothing. Zero disables the hold-off.
+		///</summary>
+		public int IdleSearchDelayMilliseconds
+		{
+			get { return m_iIdleSearchDelayMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(IdleSearchDelayMilliseconds)} cannot be negative.");
+
+				// Assigning the same value again must not cut a running hold-off short.
+				if (value == m_iIdleSearchDelayMilliseconds)
+					return;
+
+				m_iIdleSearchDelayMilliseconds = value;
+				// A running hold-off was computed with the old delay, so it is dropped.
+				m_milStartTimeStamp = 0;
+			}
+		}
+		#endregion
+
 		#region constructor
 		/// <summary> Initializes a new instance of the ECA class. </summary>
 		/// <param name="parent"> Parent DALI Line Engine. </param>
@@ -642,8 +667,8 @@
 				return oDevice;
 
 			// After a full search that found nothing, passes four and five are held off until the
-			// 500 ms back-off set at the end has passed. Passes one to three still run on every
-			// call.
+			// back-off set at the end (IdleSearchDelayMilliseconds) has passed. Passes one to
+			// three still run on every call.
 			if (m_milStartTimeStamp > HighResolutionCounter.MicrosValue)
 				return null;
 
@@ -691,9 +716,9 @@
 			}
 
 			// Only a completely fruitless search sets the back-off. For example, a miss at time T
-			// skips passes four and five until T + 500 ms.
+			// skips passes four and five until T + IdleSearchDelayMilliseconds.
 			if (oDevice == null)
-				m_milStartTimeStamp = HighResolutionCounter.AddMilliSecondsToMicros(HighResolutionCounter.MicrosValue, 500);
+				m_milStartTimeStamp = HighResolutionCounter.AddMilliSecondsToMicros(HighResolutionCounter.MicrosValue, m_iIdleSearchDelayMilliseconds);
 
 			return oDevice;
 		}
